Reading an OpenDocument table only works for one layout. Columns are picked up only inside a table-columns element, and rows only directly under the table or inside table-header-rows. The format also allows columns directly under the table, as well as table-header-columns, table-rows and nested column and row groups. Anything placed that way is silently lost, so the table arrives with missing columns or rows. All these layouts should be read in document order, with header rows still repeating wherever they sit. Collapsed groups should be read as ordinary content, with their attributes reported as skipped.

The loop in ReadTable dispatches on the child element's name and knows exactly three: table-columns, table-header-rows and table-row. Its own comment says that any other child name matches no case and is passed over. That would be fine for decoration, but several of the unlisted names are structural in OpenDocument. A table-column may sit directly under the table, and table-header-columns, table-column-group, table-rows and table-row-group all carry real columns or rows. So this is content loss, and nothing in that loop reports it.

The two container readers have the same narrowness one level down. ReadTableColumns looks at the children of its element and continues past anything that is not a table-column. ReadTableHeaderRows does the same for anything that is not a table-row. Adding labels to the switch in ReadTable alone would therefore not be enough, because a column group can hold a table-columns element or another group, and a row group can hold table-header-rows, table-rows or further groups. The reading has to recurse.

A concrete column case shows the gap. Take a table whose first child is a table-column with a known style and number-columns-repeated set to 3, with no table-columns wrapper. Under the present switch the name table-column matches no case, so Columns stays empty. Afterwards that element reaches ReadTableColumn, the repeat count comes back as 3, and the same column reference is added three times. That is what happens today when the identical element is wrapped in table-columns.

A row case is worse, because text disappears. Suppose a table-row-group holds a table-header-rows with one row followed by two plain rows, and after the group comes one more table-row directly under the table. Today only that last row is added, so Rows has one entry. With recursive reading Rows has four entries in document order, and only the first has RepeatOnEachPage set by the reader.

I want one reader per kind of content, each taking the name of the element the reader is standing on. ReadTableColumns handles a single column or any column container, and walks the children of a container by calling itself. A matching ReadTableRows replaces ReadTableHeaderRows and does the same for rows. The list of names then lives in one place per kind, and nesting depth needs no special handling.

The alternative the code suggests is to keep the switch in ReadTable and add cases to it while the container readers grow their own checks. I reject that because the same element names would then have to be maintained at the top level and again inside the group readers. A name added to one list and forgotten in the other would bring back exactly the silent loss I am removing. ReadTable can simply offer each child name to both readers.

Offering one name to both readers is safe because the two sets of names do not overlap. Both methods are iterators whose body is a switch on the name, so a reader that does not recognise the name yields nothing and never touches the XML reader. For a column element the column reader consumes it, and the row reader then sees a column name and does nothing. Names known to neither are still passed over, as they are now.

The lazy evaluation deserves care. The existing comment warns that a result stored and enumerated later would read from wherever the XML reader had moved. Recursion adds more iterators, but each nested one is consumed immediately inside its foreach while the reader is still on the child it was created for. I reword the comment, since ReadTable is no longer the only consumer and the element is no longer always table-columns.

Header rows need their state passed downwards. The row reader takes a flag that starts out false in ReadTable and becomes true once a table-header-rows element is entered. Each row below that element then gets RepeatOnEachPage set after ReadTableRow returns, which keeps the present order: ReadTableRow may already have replaced RowFormat with one built from the row style. For other rows I set nothing rather than assigning false, so whatever the row format already says remains.

A header block inside a later row group is the odd case. The rows in it are flagged even though plain rows come before them. The present switch already flags a table-header-rows element that follows plain rows, so this is consistent. The existing comment says TableContentWriter counts the leading rows with the flag, so a header block that is not at the top will probably not be written back as a header group. I leave that alone, because it concerns writing rather than reading.

Header columns come through as ordinary columns. The present column code returns whatever object the style provides and sets no header marking on it. Because the same object can be yielded several times for a repeated column, stamping a marker on it would also be risky. Reading the columns without the marking still recovers them, which is the important part.

Groups can carry attributes, most notably table:display, which marks a group as collapsed. Leaving out collapsed content would be another kind of data loss, so I read it as if it were visible. The attributes of both kinds of group go through PrintSkippedAttributeInfo, in line with how this class treats attributes it does not handle. I do this only for the group elements, so table-columns and table-header-rows print nothing they do not print today.

Compatibility looks straightforward. BlockContentReader calls ReadTable with the reader and the context and turns the result into a block, and that signature stays as it is. The renamed and reshaped methods are private. The one assumption to confirm is that ReadChildren copes with deeper nesting; it probably does, since the header row path already walks one set of children inside another.

Tests should pin down the following: a direct table-column with a repeat count of 3 gives three columns; table-header-columns followed by table-columns keeps document order; rows inside table-rows arrive unflagged; and a group nested in another group yields its rows in order with only the header rows flagged. A collapsed group should keep its content. I would also keep a case with the old layout, table-columns plus table-header-rows plus direct rows, asserting the same columns, rows and flags as before.

@@ -1,7 +1,10 @@
 /*
  * Rebuilds a Table model from an OpenDocument table element. ReadTable takes the table's style
- * from its attributes and then walks its children. A table-columns group yields columns, and a
- * table-header-rows group yields rows flagged to repeat on each page. Each plain table-row is read
+ * from its attributes and then walks its children. Columns and rows may stand directly under the
+ * table or inside containers: table-columns, table-header-columns and table-column-group hold
+ * columns, while table-rows, table-header-rows and table-row-group hold rows. Groups may nest to
+ * any depth, and their content is added to the table flat and in document order. Rows found
+ * anywhere inside table-header-rows are flagged to repeat on each page. Each table-row is read
  * cell by cell, and the content of every cell is handed to BlockContentReader. Style names are
  * resolved through the style maps in the reader context, which must already be filled before a
  * table is read; an unknown name leaves the default format in place. Attributes outside the
@@ -90,49 +93,80 @@
             return tableColumn;
         }
 
-        private static IEnumerable<TableColumn> ReadTableColumns(OdtXmlTextReader reader, OdtReaderContext context)
+        // Reads the element the reader stands on, whose name is nodeName. It may be a single column or
+        // any column container; every other name yields nothing and leaves the reader untouched.
+        private static IEnumerable<TableColumn> ReadTableColumns(OdtXmlTextReader reader, OdtReaderContext context, string nodeName)
         {
             // This method is an iterator, so nothing is read until the caller enumerates it.
-            // ReadTable enumerates it at once inside its foreach, while the reader is still on the
-            // table-columns element. A result stored and enumerated later would read from wherever
-            // the reader had moved by then.
-            var incomingNodeNames = reader.ReadChildren();
-
-            foreach (var tableColumnNodeName in incomingNodeNames)
-            {
-                if (tableColumnNodeName != XmlnsPrefix.Table + ":table-column")
-                {
-                    continue;
-                }
-
-                var tableColumn = ReadTableColumn(reader, context, out var repeatCount);
-
-                // A repeat count of 3 yields the same column reference three times. A count of 0
-                // or less yields nothing, and that column is dropped.
-                for (var i = 0; i < repeatCount; i++)
-                {
-                    yield return tableColumn;
-                }
-            }
-        }
-
-        private static IEnumerable<TableRow> ReadTableHeaderRows(OdtXmlTextReader reader, OdtReaderContext context)
-        {
-            var incomingNodeNames = reader.ReadChildren();
-
-            foreach (var tableHeaderRowNodeName in incomingNodeNames)
-            {
-                if (tableHeaderRowNodeName != XmlnsPrefix.Table + ":table-row")
-                {
-                    continue;
-                }
-
-                var tableHeaderRow = ReadTableRow(reader, context);
-                // The flag is set after ReadTableRow, which may already have replaced RowFormat
-                // with one built from the row style. TableContentWriter counts the leading rows
-                // that carry this flag to rebuild the header group.
-                tableHeaderRow.RowFormat.RepeatOnEachPage = true;
-                yield return tableHeaderRow;
+            // ReadTable and the nested call below enumerate it at once inside a foreach, while the
+            // reader is still on the element named nodeName. A result stored and enumerated later
+            // would read from wherever the reader had moved by then.
+            switch (nodeName)
+            {
+                case XmlnsPrefix.Table + ":table-column":
+                    var tableColumn = ReadTableColumn(reader, context, out var repeatCount);
+
+                    // A repeat count of 3 yields the same column reference three times. A count of
+                    // 0 or less yields nothing, and that column is dropped.
+                    for (var i = 0; i < repeatCount; i++)
+                    {
+                        yield return tableColumn;
+                    }
+
+                    break;
+                case XmlnsPrefix.Table + ":table-column-group":
+                    PrintSkippedGroupAttributes(reader);
+                    goto case XmlnsPrefix.Table + ":table-columns";
+                // Header columns are read as ordinary columns, without any header marking.
+                case XmlnsPrefix.Table + ":table-header-columns":
+                case XmlnsPrefix.Table + ":table-columns":
+                    foreach (var childNodeName in reader.ReadChildren())
+                    {
+                        foreach (var nestedColumn in ReadTableColumns(reader, context, childNodeName))
+                        {
+                            yield return nestedColumn;
+                        }
+                    }
+
+                    break;
+            }
+        }
+
+        // The row counterpart of ReadTableColumns, and an iterator with the same constraints.
+        // repeatOnEachPage is true for everything below a table-header-rows element.
+        private static IEnumerable<TableRow> ReadTableRows(OdtXmlTextReader reader, OdtReaderContext context, string nodeName, bool repeatOnEachPage)
+        {
+            switch (nodeName)
+            {
+                case XmlnsPrefix.Table + ":table-row":
+                    var tableRow = ReadTableRow(reader, context);
+
+                    if (repeatOnEachPage)
+                    {
+                        // The flag is set after ReadTableRow, which may already have replaced
+                        // RowFormat with one built from the row style. TableContentWriter counts
+                        // the leading rows that carry this flag to rebuild the header group.
+                        tableRow.RowFormat.RepeatOnEachPage = true;
+                    }
+
+                    yield return tableRow;
+                    break;
+                case XmlnsPrefix.Table + ":table-row-group":
+                    PrintSkippedGroupAttributes(reader);
+                    goto case XmlnsPrefix.Table + ":table-rows";
+                case XmlnsPrefix.Table + ":table-header-rows":
+                    repeatOnEachPage = true;
+                    goto case XmlnsPrefix.Table + ":table-rows";
+                case XmlnsPrefix.Table + ":table-rows":
+                    foreach (var childNodeName in reader.ReadChildren())
+                    {
+                        foreach (var nestedRow in ReadTableRows(reader, context, childNodeName, repeatOnEachPage))
+                        {
+                            yield return nestedRow;
+                        }
+                    }
+
+                    break;
             }
         }
 
@@ -176,6 +210,16 @@
             return tableRow;
         }
 
+        private static void PrintSkippedGroupAttributes(OdtXmlTextReader reader)
+        {
+            // A group can be marked as collapsed through table:display. Its content is read as
+            // visible all the same, and the attribute is only reported.
+            foreach (var xAttribute in reader.GetAttributes())
+            {
+                xAttribute.Key.PrintSkippedAttributeInfo();
+            }
+        }
+
         public static Table ReadTable(OdtXmlTextReader reader, OdtReaderContext context)
         {
             var table = new Table(context.Document);
@@ -204,29 +248,18 @@
 
             foreach (var incomingNodeName in incomingNodeNames)
             {
+                // A child name is known to at most one of the two readers. The other one yields
+                // nothing for it, and a name known to neither is passed over.
+                foreach (var tableColumn in ReadTableColumns(reader, context, incomingNodeName))
+                {
+                    table.Columns.Add(tableColumn);
+                }
+
                 // Header rows and plain rows are appended to the same Rows collection in document
-                // order; only RepeatOnEachPage sets the header rows apart. Child names not listed
-                // here match no case and are passed over.
-                switch (incomingNodeName)
-                {
-                    case XmlnsPrefix.Table + ":table-columns":
-                        foreach (var tableColumn in ReadTableColumns(reader, context))
-                        {
-                            table.Columns.Add(tableColumn);
-                        }
-
-                        break;
-                    case XmlnsPrefix.Table + ":table-header-rows":
-                        foreach (var headerRow in ReadTableHeaderRows(reader, context))
-                        {
-                            table.Rows.Add(headerRow);
-                        }
-
-                        break;
-                    case XmlnsPrefix.Table + ":table-row":
-                        var tableRow = ReadTableRow(reader, context);
-                        table.Rows.Add(tableRow);
-                        break;
+                // order; only RepeatOnEachPage sets the header rows apart.
+                foreach (var tableRow in ReadTableRows(reader, context, incomingNodeName, false))
+                {
+                    table.Rows.Add(tableRow);
                 }
             }
 
